A skip-list tag content can be filled with more than the tag memory holds, and nobody is told. The payload it then produces is longer than the memory size it was created with, and a message whose payload exceeds 255 bytes gets a wrong length byte. Messages that cannot be stored should be refused with a TagContentsException when they are added, inserted or put in place of another, and also when the payload is built. Callers also need to ask how many bytes are used and free, and whether a message still fits. Parsing an existing tag must behave as it does now.

The payload getter creates a byte list with the memory size as its initial capacity, writes every message into it, and then pads with zeros until Count equals Capacity. That only works while the messages stay within the memory size. Capacity is a property of the list's internal storage, not of the tag, so once the messages overrun it the list silently grows and the padding loop follows the new figure.

The comment above the loop says that it never ends in that case. I don't think that is right: after growing, the list has a new and larger capacity, the loop adds zeros until the count reaches it, and then it stops. The actual outcome is arguably worse than a hang, because the caller gets a well-formed list of the wrong size. I want to replace that comment along with the behaviour.

A concrete case is a memory size of 8 and one ordinary message with 7 payload bytes. The type and length bytes go in first, then the seven bytes bring the total to 9. The list grows by doubling, so its capacity becomes 16, and the padding runs to 16. The getter returns 16 bytes for an 8-byte tag, with no sign that anything went wrong. The same message with 6 payload bytes fills the 8 bytes exactly and is fine.

The second hole is the length byte. The payload count is cast to a byte, and the present comment already admits that anything over 255 wraps. With a payload of 256 bytes and a large enough memory, the length byte becomes 0 while 256 bytes still follow it. Whoever reads that back takes the payload for further messages. No amount of free memory helps here, so this has to be a separate limit from the capacity one.

Checking only in the getter would be the smallest repair, but the failure would surface far from its cause. By the time the payload is built, the caller has put several messages in and has no idea which one was too many. Refusing the message in Add, Insert and the indexer setter points at the culprit and leaves the list as it was, because the check runs before mMessageList is touched.

I still keep a check in the getter. The content holds references to messages, and a message is probably able to change after it joins the list, so its Bytes can be longer later than they were at the time of the check. The getter therefore tests each message against the memory size minus what it has already written. That also means that the list never needs to outgrow its initial capacity.

To make the rule usable before an exception is thrown, I expose UsedBytes, FreeBytes and CanAdd on the class. They sit on the concrete class and not on ITagContent, since extending the interface would force every other implementation to follow. CanAdd and the throwing check share one helper, DescribeMisfit, which returns either a text or null, so the question and the refusal cannot drift apart.

The encoded length needs care for one type. The getter writes an EndOfList message as a single type byte, with no length and no payload, so GetEncodedLength counts 1 for it and 2 plus the payload count for everything else. A consequence is that an EndOfList message on a completely full tag is refused too: it needs one byte and none is free. That is correct, since today that extra byte is exactly what pushes the list past its size.

Replacing a message through the indexer differs from adding one, because the old message gives its bytes back. The setter therefore passes FreeBytes plus the encoded length of the message at that index. On a full 8-byte tag holding a message with 6 payload bytes, swapping in another one of 6 bytes has to work, whereas comparing with FreeBytes alone would find 0 available and reject it. A bad index still raises the list's own exception, from the read of the current entry.

Parsing must not become stricter. At the moment it hands each message to Add, and with the new check in Add it could start throwing if a message reports more bytes than were read for it. Whether any message type does that still has to be checked, but I don't want reading to depend on it. So Parse places the message directly into mMessageList, and only later additions or a payload build are measured.

Existing construction is unaffected: the tag factory and the G1 tag domain create the content from a tag type and a size, and the constructor signature stays put. What does change for callers is that Add, Insert and the indexer setter now read MessageType, and Bytes for ordinary messages, straight away. A message that can only produce its bytes once it has been completed would fail earlier than before, so code that adds first and fills in afterwards is worth a look.

With the new lines, the 9-byte example on a memory of 8 never gets into the list: Add throws a TagContentsException that carries the tag type and says that the message needs 9 bytes but only 8 are free. The 256-byte payload is turned down with a text that names 256 and the limit of 255. If a message grows after it was added, the getter throws the same kind of exception instead of returning 16 bytes.

Cost is not a concern. UsedBytes walks the list each time, so filling a tag is quadratic in the number of messages, but a tag holds only a handful. Keeping a running total would be faster, yet it would go stale as soon as a message changed, which is the very case the getter guards against. FreeBytes can go negative for the same reason, and I document that, while the exception text reports zero instead of a negative figure.

Tests should pin the boundaries. With a size of 8, a payload of 6 is accepted and yields exactly 8 bytes, a payload of 7 is refused and the count stays at zero, and an empty content yields 8 zeros. With a roomy size, 255 payload bytes pass and 256 do not. A same-size replacement on a full tag should succeed, a message that grows after being added should make the getter throw, and CanAdd should agree with Add in every case.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Message list stored as type, one length byte and payload, padded with zeros to the memory
-	/// size.
+	/// size. Messages that do not fit in the memory are refused.
 	/// </summary>
 	public class SkipListTagContent : ITagContent
 	{
+		// An EndOfList message is its type byte alone; all others have a type and a length byte
+		// in front of the payload.
+		private const int EndOfListLength = 1;
+		private const int HeaderLength = 2;
+		private const int MaxPayloadLength = byte.MaxValue;
+
 		private readonly List<ITagMessage> mMessageList;
 		private readonly int mTransponderMemorySize;
 
@@ -22,6 +28,78 @@
 			TagType = tagType;
 			mTransponderMemorySize = transponderMemorySize;
 		}
+
+		#region Memory accounting
+
+		/// <summary>
+		/// Gets the number of bytes the messages take up on the tag, without the zero padding.
+		/// </summary>
+		public int UsedBytes
+		{
+			get
+			{
+				int used = 0;
+				foreach (var message in mMessageList)
+				{
+					used += GetEncodedLength(message);
+				}
+				return used;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes left for further messages. Negative when messages in the list
+		/// have grown beyond the memory size.
+		/// </summary>
+		public int FreeBytes
+		{
+			get { return mTransponderMemorySize - UsedBytes; }
+		}
+
+		/// <summary>
+		/// Tells whether the message can be added without exceeding the tag memory or the length byte.
+		/// </summary>
+		public bool CanAdd(ITagMessage message)
+		{
+			return DescribeMisfit(message, FreeBytes) == null;
+		}
+
+		private static int GetEncodedLength(ITagMessage message)
+		{
+			if (message.MessageType == MessageType.EndOfList)
+			{
+				return EndOfListLength;
+			}
+			return HeaderLength + message.Bytes.Count;
+		}
+
+		// Returns null when the message fits in the available bytes.
+		private static string DescribeMisfit(ITagMessage message, int available)
+		{
+			int length = GetEncodedLength(message);
+			if (length > HeaderLength + MaxPayloadLength)
+			{
+				return string.Format("Message payload is {0} bytes but the length byte holds at most {1}!",
+					length - HeaderLength, MaxPayloadLength);
+			}
+			if (length > available)
+			{
+				return string.Format("Message needs {0} bytes but only {1} are free in the tag memory!",
+					length, Math.Max(available, 0));
+			}
+			return null;
+		}
+
+		private void CheckFits(ITagMessage message, int available)
+		{
+			var misfit = DescribeMisfit(message, available);
+			if (misfit != null)
+			{
+				throw new TagContentsException(TagType, misfit);
+			}
+		}
+
+		#endregion
 
 		#region Implementation of ITagTypeMessageGroup
 
@@ -33,6 +111,7 @@
 		///<remarks>
 		/// Ex. the tag memory (in hex): 0x01 01 02 08 00 01 02 02 00 03 02 00...... would be represented as 0x01 [0x01 0x02 0x08 0x00] 0x01 [0x02 0x02 0x2001] 0x02 [0x02000]
 		///</remarks>
+		/// <exception cref="TagContentsException">Thrown when the messages do not fit in the tag memory</exception>
 		public List<byte> TagTypePayload
 		{
 			get
@@ -40,19 +119,19 @@
 				var bytes = new List<byte>(mTransponderMemorySize);
 				foreach (var message in this)
 				{
+					// Checked again because a message may have changed since it was added.
+					CheckFits(message, mTransponderMemorySize - bytes.Count);
 					bytes.Add((byte)message.MessageType);
 					if (message.MessageType != MessageType.EndOfList)
 					{
 						var payload = message.Bytes;
-						// The length byte counts only the payload; a payload over 255 bytes wraps
-						// when cast.
+						// The length byte counts only the payload.
 						bytes.Add((byte) payload.Count);
 						bytes.AddRange(payload);
 					}
 				}
-				// Pads to the capacity, which equals the memory size passed in; if messages exceed
-				// it, the list grows past capacity and this loop never ends.
-				while (bytes.Count != bytes.Capacity)
+				// Pads to the memory size, which the messages never exceed at this point.
+				while (bytes.Count < mTransponderMemorySize)
 				{
 					bytes.Add(0x00);
 				}
@@ -109,7 +188,8 @@
 						{
 							throw new TagContentsException(tagType, "Invalid data found on tag");
 						}
-						tag.Add(msg);
+						// Taken as read; only messages added later are checked for room.
+						tag.mMessageList.Add(msg);
 						
 						// Skips type and length bytes plus payload, e.g. a length of 2 advances by
 						// 4.
@@ -125,6 +205,7 @@
 
 		public void Add(ITagMessage item)
 		{
+			CheckFits(item, FreeBytes);
 			mMessageList.Add(item);
 		}
 
@@ -175,6 +256,7 @@
 
 		public void Insert(int index, ITagMessage item)
 		{
+			CheckFits(item, FreeBytes);
 			mMessageList.Insert(index, item);
 		}
 
@@ -186,7 +268,12 @@
 		public ITagMessage this[int index]
 		{
 			get { return mMessageList[index]; }
-			set { mMessageList[index] = value; }
+			set
+			{
+				// The replaced message gives its bytes back.
+				CheckFits(value, FreeBytes + GetEncodedLength(mMessageList[index]));
+				mMessageList[index] = value;
+			}
 		}
 
 		#endregion
